In FromRoman, the running total is kept in one variable and then copied into another. A symbol's plain value is also added in two separate branches, one of them only for the last character. Simplify this so the adding rule is stated once and is easier to follow. Results and failures must stay exactly as they are.

FromRoman accumulates into num2 and only after the loop copies it to num, which is what the method returns. Inside the loop, the line adding current.GetValue() appears twice: once in a special case for the last character, which then breaks, and once in the else of the rank comparison. Both mean the same thing, that this symbol is not the first half of a subtractive pair. The split exists only because next cannot be looked up past the end of the string. A reader has to compare the two branches to see that they agree, and anyone changing how a plain symbol counts has to remember both.

I want the end of the string to be just one more reason why there is no pair. A hasNext flag guards the lookup of the following character and also guards the rank comparison, so the last character falls into the ordinary else. The loop then ends by its own condition and needs no break. The total can go straight into num. I considered testing next for null instead of using a flag, but that would blur two situations: no following character, and a following character with no matching entry. Today the second case throws at next.GetRank(), and with hasNext it still throws at that same call. I also leave both predicates on item alone, since merging them would rest on code I would have to check first.

Take symbols worth 10, 100 and 1, the example in the comment. The present lines add 90 for the pair, skip ahead, then add 1 through the last-character branch and break, giving 91. With the new lines the pair still adds 90, hasNext is false for the final symbol, the else adds 1, and the result is 91. A single symbol worth 5 gives 5 either way, previously through the early branch and now through the else. An empty string never enters the loop, so the total stays 0.

A test should pin those three results, plus an input ending in a subtractive pair, such as 10 then 100 giving 90, because there the extra num3++ carries the index to the end. It should also cover an unknown character in last position, both alone and after a valid symbol. In the first case current is null and GetValue throws; in the second next is null and GetRank throws, as both do now.

@@ -108,7 +108,7 @@
         }
         else
         {
-            var num2 = 0;
+            num = 0;
             for (var num3 = 0; num3 < value.Length; num3++)
             {
                 var item = new RomanNumeral.SymbolPair();
@@ -116,28 +116,27 @@
                 // A character with no matching entry leaves current null, so the GetValue call
                 // that follows throws.
                 var current = this.Entries.Find(new Predicate<RomanNumeral.RomanSymbol>(item.MatchesCurrent));
-                if (num3 + 1 == value.Length)
+                RomanNumeral.RomanSymbol next = null;
+                var hasNext = num3 + 1 < value.Length;
+                if (hasNext)
                 {
-                    num2 += current.GetValue();
-                    break;
+                    item.Next = value[num3 + 1].ToString();
+                    next = this.Entries.Find(new Predicate<RomanNumeral.RomanSymbol>(item.MatchesNext));
                 }
-                item.Next = value[num3 + 1].ToString();
-                var next = this.Entries.Find(new Predicate<RomanNumeral.RomanSymbol>(item.MatchesNext));
                 // A subtractive pair adds the difference and skips the next character. For
                 // example, values 10 then 100 add 90, and a trailing 1 then adds 1, giving 91.
-                // Otherwise only the current value is added, and the next character is handled on
-                // the following pass.
-                if (current.GetRank() == next.GetRank() - 1)
+                // Otherwise only the current value is added, and the next character, if any, is
+                // handled on the following pass.
+                if (hasNext && current.GetRank() == next.GetRank() - 1)
                 {
-                    num2 += next.GetValue() - current.GetValue();
+                    num += next.GetValue() - current.GetValue();
                     num3++;
                 }
                 else
                 {
-                    num2 += current.GetValue();
+                    num += current.GetValue();
                 }
             }
-            num = num2;
         }
         return num;
     }
